Loading a PDF runs the worker once per page, and for a long document this takes a while, yet the view model gives the UI nothing to show for it. `ProgressValue` exists but nothing in the load path sets it, and it never tells bound views when it changes. `IsLoading` is never raised by the loader either. While pages are being fetched, the view model should expose how many pages are done out of how many, as a number, a percentage and a short text. It should mark itself as loading for the duration. Callers running the load in the background should also be able to receive per-page progress.

Right now `RunLoadPdfPagesRaw` makes one init call through `RunWorkerInit` to learn the page count. It then builds a collection of placeholder records of that size and calls `RunWorkerPage` once per page, writing each result into slot `i - 1`. Every one of those calls starts a process, waits for it and reads a JSON file. The method is a plain loop with nothing observable between iterations. A 200-page document means 201 worker runs, and the only thing a caller gets back is the finished collection at the end.

The class already holds two members that look meant for this. `ProgressValue` is an auto-property, and its own doc comment says it has no change notification, so assigning it would update no binding. `IsLoading` does notify, but the loading method never touches it. The gap, then, is not a missing concept. The existing progress member is inert, and the loader never feeds either member.

I want `ProgressValue` to become a real notifying property in the same shape as `CurrentPage` or `IsLoading`: a backing field, an equality guard and `OnPropertyChanged(nameof(...))`. A value alone is not enough for a progress bar or a label, so I also add `ProgressMaximum` with the same pattern. On top of those two I add read-only `ProgressPercent` and `ProgressText`. Whenever either underlying value changes, both setters also raise change notifications for the two derived names, so bindings to the computed members follow without needing a converter in XAML. `ProgressPercent` returns 0 while the maximum is 0, which avoids a division by zero. `ProgressText` is empty in that state, so nothing like "0 / 0" appears before a load has a page count. The percent is computed in `long` before dividing, to be safe against overflow, and truncates toward zero.

Inside `RunLoadPdfPagesRaw` the shape stays the same; progress is set around the existing steps. At the start I clear the previous load's progress, setting the maximum first and then the value, so the text passes straight to empty rather than through a stale intermediate. I set `IsLoading` only after `RunWorkerInit` has returned a positive count. The init call may pop a password `InputBox`, and raising the loading state before the user has answered would show a busy indicator behind a modal prompt. It would also leave the state set in the case where the user cancels. Once the count is known, `ProgressMaximum` becomes the page count, and after each `result[i - 1] = page;` the value becomes `i`.

For callers that run the load on a worker thread, I add an optional `IProgress<int> progress = null` parameter and report `i` to it after each page. Being optional and last, it leaves the existing call `PageVM.RunLoadPdfPagesRaw(temp_embed, "")` compiling and behaving as it does today. `IProgress<T>` lives in `System`, which the file already imports. I prefer this to a new event on the view model. The class already has two ad hoc `Action` events, and another would be one more subscription to remember to detach. An `IProgress<int>` built as `Progress<int>` also marshals back to the thread that created it, which a raw event would not.

The delicate part is resetting `IsLoading`. The obvious approach is a `finally` that sets it to false. But some caller probably sets `IsLoading` itself around a larger operation that includes this load plus image refreshing. Forcing it back to false in the middle of that would hide the indicator too early and change what such a caller sees today. So I capture `IsLoading` before anything happens and restore that captured value in a `finally` after the existing `catch`. If the caller had it false, it goes true for the page loop and back to false. If the caller already had it true, it simply stays true throughout, and no change event fires at all, because the setter's equality guard swallows both assignments.

The `finally` has to cover every exit. The early `return result;` for a zero count leaves through it, but since `IsLoading` was never raised on that path, restoring the captured value is a no-op. The normal `return result;` after the loop and the `return result;` in the `catch` both pass through it too. In the exception case the `MessageBox.Show` in the `catch` runs before the `finally`, so the loading state is still raised while the message is on screen. I think that is acceptable, since the load really has not finished until the user dismisses it.

Take a four-page document with no password. Under the present lines, `ProgressValue` is never assigned, no `PropertyChanged` is raised for it or for `IsLoading`, and a bound progress bar sits still until the method returns. Under the new lines the sequence is as follows. `ProgressMaximum` becomes 4 and `IsLoading` becomes true, with the text reading "0 / 4" and the percent 0. After each page the value steps through 1, 2, 3 and 4, the text through "1 / 4" up to "4 / 4", and the percent through 25, 50, 75 and 100. The `progress` callback, if given, receives 1, 2, 3 and 4. Finally `IsLoading` returns to false. The returned collection is exactly what it is today.

Now a document whose init call fails, or whose password prompt is cancelled. `RunWorkerInit` returns 0, and the method returns the empty collection as before. Progress ends with maximum 0 and value 0, so the percent is 0 and the text is empty, and `IsLoading` was never touched. If a previous load had left "4 / 4" showing, the reset at the start of this call clears it. That is the behaviour I want, since those numbers no longer describe anything.

Per-page failures inside `RunWorkerPage` do not throw. That method shows its own message and returns a record with `Error` set, so progress still advances past a bad page, and the count reflects pages attempted rather than pages that succeeded. I think that is the right reading for a progress bar, and the doc comment says "fetched", which covers both. An exception that does escape the loop, for instance from the callback's `Report`, lands in the existing `catch`. The value then stays at the last completed page, and the `finally` still restores the loading state.

On threading: WPF tolerates `PropertyChanged` for scalar properties raised from a background thread, so the new notifications are safe whether the loader runs on the UI thread or not. If some caller runs the load synchronously on the dispatcher thread, the properties still change correctly, but the screen will only repaint once the method returns. That is a property of the caller, not something this class can fix, and it is exactly why the `IProgress<int>` route is offered.

Beyond the method itself, a few comments need updating. The doc comment on `ProgressValue` claimed it had no notification, and that would become false, so it is replaced. The doc comment on `RunLoadPdfPagesRaw` gains a description of the progress and loading behaviour, including the restore-previous rule for `IsLoading`. `IsLoading` gets a short summary saying who raises it. The header comment describing the class mentions the new progress reporting next to the page-loading description. Nothing else in the class changes: the selection logic, page editing, the worker protocols and the JSON shapes all stay as they are.

A test should pin down a few things. The sequence of `ProgressValue` values is 0 then 1 through N, with `ProgressMaximum` equal to N. `IsLoading` is false afterwards when it was false before, and still true afterwards without any change notification when it was true before. A zero page count leaves `IsLoading` untouched and the text empty. `ProgressPercent` is 0 with a zero maximum and 100 at completion. A second load after a first starts from an empty text again. The `progress` callback should receive exactly the page numbers in order, and calling without it must not throw.

@@ -3,7 +3,9 @@
  * page number shown, and raises property-change notifications so bound views follow every edit.
  * Pages are loaded through an external worker process. One init call gets the page count from a
  * temporary JSON file, and then one call per page fills a pre-sized collection that the caller can
- * hand to SetPages. Rotate, delete and move operations edit PdfPages in place and set bEdited.
+ * hand to SetPages. While those page calls run, ProgressValue, ProgressMaximum, ProgressPercent
+ * and ProgressText report how far the load has got, and IsLoading is raised. Rotate, delete and
+ * move operations edit PdfPages in place and set bEdited.
  * Selecting by index re-points SelectedPage and reports a 1-based page number through
  * PageSelectionChanged. The class also declares pdfium native entry points and their render flag
  * bits.
@@ -108,13 +110,64 @@
             }
         }
 
-        /// <summary>
-        /// ProgressValue is a plain auto-property with no change notification, so bound views are
-        /// not told when it is assigned.
-        /// </summary>
-        public int ProgressValue { get; set; }
+        // 値保持用フィールド
+        private int _progressValue;
+        /// <summary>
+        /// Number of pages fetched so far by RunLoadPdfPagesRaw. Bound views are told whenever it
+        /// changes, together with ProgressPercent and ProgressText.
+        /// </summary>
+        public int ProgressValue
+        {
+            get => _progressValue;
+            set
+            {
+                if (_progressValue != value)
+                {
+                    _progressValue = value;
+                    OnPropertyChanged(nameof(ProgressValue));
+                    OnPropertyChanged(nameof(ProgressPercent));
+                    OnPropertyChanged(nameof(ProgressText));
+                }
+            }
+        }
+
+        // 値保持用フィールド
+        private int _progressMaximum;
+        /// <summary>
+        /// Total number of pages the current load will fetch; 0 while no load has a page count.
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get => _progressMaximum;
+            set
+            {
+                if (_progressMaximum != value)
+                {
+                    _progressMaximum = value;
+                    OnPropertyChanged(nameof(ProgressMaximum));
+                    OnPropertyChanged(nameof(ProgressPercent));
+                    OnPropertyChanged(nameof(ProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down. It is 0 while ProgressMaximum is 0.
+        /// </summary>
+        public int ProgressPercent
+            => ProgressMaximum > 0 ? (int)((long)ProgressValue * 100 / ProgressMaximum) : 0;
+
+        /// <summary>
+        /// Display text such as "3 / 10". It is empty while ProgressMaximum is 0.
+        /// </summary>
+        public string ProgressText
+            => ProgressMaximum > 0 ? $"{ProgressValue} / {ProgressMaximum}" : string.Empty;
 
         private bool _isLoading;
+        /// <summary>
+        /// Raised by RunLoadPdfPagesRaw while it fetches pages, and put back to its previous value
+        /// when the load ends.
+        /// </summary>
         public bool IsLoading
         { 
             get =>_isLoading;
@@ -286,21 +339,34 @@
 
         /// <summary>
         /// The password is passed by ref to the init call, so a password typed at its prompt is
-        /// reused for every page request.
-        /// </summary>
-        public ObservableCollection<PageRawInfo> RunLoadPdfPagesRaw(string inputPdf, string password="")
+        /// reused for every page request. Once the page count is known, ProgressMaximum is set to
+        /// it, IsLoading is raised, and ProgressValue (and progress, when given) advance by one
+        /// for each page fetched. IsLoading goes back to the value it had before the call when
+        /// the load ends, however it ends.
+        /// </summary>
+        public ObservableCollection<PageRawInfo> RunLoadPdfPagesRaw(string inputPdf, string password="", IProgress<int> progress = null)
         {
             // 戻り値：失敗時は空の ObservableCollection
             var result = new ObservableCollection<PageRawInfo>();
+            // 呼び出し前の読み込み状態（終了時に戻す）
+            bool wasLoading = IsLoading;
+
+            // 前回の読み込みの進捗を消す
+            ProgressMaximum = 0;
+            ProgressValue = 0;
 
             try
             {
                 // 1) まず枚数だけを取得
                 int pageCount = RunWorkerInit(inputPdf, ref password);
                 // A count of 0 means the init call failed or the password prompt was left empty;
-                // the empty collection is returned.
+                // the empty collection is returned and the progress stays at 0.
                 if (pageCount <= 0)
                     return result;
+
+                // 進捗の上限を総ページ数にして読み込み中にする（パスワード入力の後なので InputBox の裏で表示されない）
+                ProgressMaximum = pageCount;
+                IsLoading = true;
 
                 // 2) 枚数分だけ空データを作っておく（UI 側でリストサイズを確保）
                 result = new ObservableCollection<PageRawInfo>(
@@ -320,6 +386,10 @@
                     // result[0]. If an exception escapes, the unfilled slots keep their
                     // placeholder records.
                     result[i - 1] = page;
+
+                    // このページまで取得済み（失敗したページも取得を試みた数に含める）
+                    ProgressValue = i;
+                    progress?.Report(i);
                 }
 
                 return result;
@@ -328,6 +398,11 @@
             {
                 MessageBox.Show($"RunLoadPdfPagesRaw 中に例外が発生しました:\n{ex}");
                 return result;
+            }
+            finally
+            {
+                // 成功・失敗・例外のどれでも、呼び出し前の読み込み状態に戻す
+                IsLoading = wasLoading;
             }
         }
 
